The default Extent of a title depends on its current Location. That rule is written out twice today, as identical four-case switches in ShouldSerializeExtent and ResetExtent. If one copy is ever changed, for example a new default height for the footer, the other is easy to miss. The designer would then report an extent as changed that Reset cannot restore, or the reverse.

Both should take the per-location default from one place. Serialization, reset, the zero fallback for an unknown location and the update raised by Reset must all behave exactly as they do now.

ShouldSerializeExtent and ResetExtent each declare a local extentDefault initialised to 0. Each then runs the same switch over titlePanel: Top gives D_TopTitleHeight, Left gives D_LeftTitleWidth, Right gives D_RightTitleWidth and Bottom gives D_BottomTitleHeight. ShouldSerializeExtent compares Extent against the result. ResetExtent assigns it through the Extent setter, which validates the value against 0..D_TitleExtentMax and calls UpdateAll( true, true ). The two switches match line for line. Nothing in the code keeps them in step, and that is the weakness.

I want one private method that returns the default extent for the current Location. I will call it from both places. The switch can return straight from each case and fall through to return 0 after it, which keeps the zero fallback for a location outside the four cases. Both callers read titlePanel at call time, and the method reads the same field. So a title moved to another side is still judged against the new side's default, exactly as now.

SetupDefaults also assigns widthOrHeight per location, and it is tempting to fold it in as well. I leave it alone on purpose. For an unmatched location it leaves widthOrHeight at its initial -1, which the field's own comment documents. The new method would give 0 in that case, so routing SetupDefaults through it would change behaviour. SetupDefaults also sets font, text, visibility and orientation in the same cases, so it is a different kind of switch.

Visible and Text repeat the same pattern in their ShouldSerialize and Reset pairs. I keep this change to Extent so it stays small and easy to review. The same shape can be applied to those pairs afterwards if this one reads well.

For edge cases, the return type stays int and the fallback stays 0, so ShouldSerializeExtent still reports any nonzero extent for an unknown location. ResetExtent still assigns through the Extent property, so 0 or any constant passes through ValidatePropertyInt and raises UpdateAll as before. Nothing public changes name or signature, and the method is private. The comment on ShouldSerializeExtent's old local describes the 0 fallback, and the one on its return describes the comparison against the current Location. I move that wording onto ShouldSerializeExtent's return and the new method's summary so it stays accurate.

First example: the chart builds TitleBottom with TitleLocation.Bottom and never touches Extent. Today ShouldSerializeExtent compares D_BottomTitleHeight with D_BottomTitleHeight and returns false. Afterwards the method returns D_BottomTitleHeight for Bottom and the result is still false.

Second example: TitleTop has its Location set to Left while its extent stays D_TopTitleHeight. The old and new code both compare against D_LeftTitleWidth, so the result is true exactly when those two constants differ. ResetExtent then sets D_LeftTitleWidth in both versions.

A test should loop over the four titles the chart creates and check three things. A fresh title does not want its extent serialized. Setting Extent to another legal value makes ShouldSerializeExtent true. ResetExtent brings Extent back to the location default and makes ShouldSerializeExtent false again. One more case should change Location before resetting, to pin down that the default follows the current Location.

@@ -128,6 +128,27 @@
 		}
 
 		/// <summary>
+		/// Returns the default Extent for the current Location: the height for Top and Bottom,
+		/// the width for Left and Right, and 0 for a location outside the four cases.
+		/// </summary>
+		private int GetDefaultExtent( )
+		{
+			switch ( titlePanel )
+			{
+				case TitleLocation.Top:
+					return DefaultConstants.D_TopTitleHeight;
+				case TitleLocation.Left:
+					return DefaultConstants.D_LeftTitleWidth;
+				case TitleLocation.Right:
+					return DefaultConstants.D_RightTitleWidth;
+				case TitleLocation.Bottom:
+					return DefaultConstants.D_BottomTitleHeight;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
 		/// Sets the location of the Title and adjusts the text orientation for side titles.
 		/// </summary>
 		public void SetTitleLocation( TitleLocation location )
@@ -178,29 +199,10 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected bool ShouldSerializeExtent( )
 		{
-			// Stays 0 for a location outside the four cases, so any nonzero extent is then
-			// persisted.
-			int		extentDefault	= 0;
-
-			switch ( titlePanel )
-			{
-				case TitleLocation.Top:
-					extentDefault = DefaultConstants.D_TopTitleHeight;
-					break;
-				case TitleLocation.Left:
-					extentDefault = DefaultConstants.D_LeftTitleWidth;
-					break;
-				case TitleLocation.Right:
-					extentDefault = DefaultConstants.D_RightTitleWidth;
-					break;
-				case TitleLocation.Bottom:
-					extentDefault = DefaultConstants.D_BottomTitleHeight;
-					break;
-			}
-
 			// Compared with the default for the current Location, so moving a title to another
-			// side changes whether its extent counts as set.
-			return ( Extent != extentDefault );
+			// side changes whether its extent counts as set. The default is 0 for a location
+			// outside the four cases, so any nonzero extent is then persisted.
+			return ( Extent != GetDefaultExtent( ) );
 		}
 
 		/// <summary>
@@ -214,26 +216,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetExtent( )
 		{
-			int		extentDefault	= 0;
-
-			switch ( titlePanel )
-			{
-				case TitleLocation.Top:
-					extentDefault = DefaultConstants.D_TopTitleHeight;
-					break;
-				case TitleLocation.Left:
-					extentDefault = DefaultConstants.D_LeftTitleWidth;
-					break;
-				case TitleLocation.Right:
-					extentDefault = DefaultConstants.D_RightTitleWidth;
-					break;
-				case TitleLocation.Bottom:
-					extentDefault = DefaultConstants.D_BottomTitleHeight;
-					break;
-			}
-
 			// Assigned through the setter, so the default is validated and an update is raised.
-			Extent = extentDefault;
+			Extent = GetDefaultExtent( );
 		}
 		#endregion
 
